The automatic joint search on a bi-arc trail point looks only at total length. The shortest curve can pair one very tight arc with one very wide one, and the only remedy today is placing the joint by hand. Let a trail point say how much extra length, as a share of the shortest curve, the search may spend to bring the two radii closer together. The result must still respect the minimum radius, and the returned length must belong to the joint actually chosen. Copied points keep the setting. By default it is off and results stay exactly as they are.

The search in CalculateJointControlPoint has one goal, and the header comment states it: find the joint on the control circle with the shortest total length. It walks numPoints steps, tries two candidates per step, sets c and returns minLength. Nothing in that goal concerns how the two arcs relate to each other, so a joint that makes one arc tight and the other nearly flat wins whenever it is slightly shorter than an even one.

MinRadius does not close this gap. It is a floor, 5 by default, and a floor says nothing about the ratio between the two radii. Raising it rules out tight arcs but also throws away curves that are perfectly acceptable where space is short. What is missing is a way to say that a slightly longer curve is fine if it bends more evenly.

I want that expressed as a budget: a share of extra length over the shortest curve. The obvious alternative is a weight mixed into the score, length plus some factor times the radius difference. A weight is hard to choose, because its effect depends on the scale of the trail and there is no promise about how long the curve may become. With a budget of 0.1 the reader knows the curve is at most about 10% longer, whatever the distance between the points.

A budget needs the shortest length before it can be applied, so this has to be a second pass after the existing one. I keep the first pass deciding exactly as it does now and run the second only when BalanceTolerance is above 0 and minLength is no longer float.MaxValue. With the default of 0, or a negative value, the method returns minLength as today and does no further work.

Both passes must look at the same joints, otherwise the shortest one might not be in the second set at all. The branch that turns i and k into a point therefore moves into JointCandidate, with the same angle formula for k equal to 0 and the same percentage for the other case. The order of the loops does not change either, so the first pass sees the same points in the same sequence.

For evenness I take the smaller absolute radius divided by the larger. It is 1 for equal arcs and falls towards 0 as they drift apart, and unlike a plain difference it does not depend on scale. Using absolute values matters because the two arcs may bend in opposite directions, and an S-shaped curve with equal radii is just as even as a C-shaped one.

Suppose the shortest candidate has length 100 with radii 6 and 60, and another has length 104 with radii 20 and 25. Today the first is chosen and 100 is returned. With BalanceTolerance at 0.05 the limit is about 105, the evenness values are 0.1 and 0.8, and c moves to the second candidate with 104 returned. At 0.02 the limit is about 102, the second candidate is out of reach, and the first stays.

There is a second length limit to respect. GetSegmentTo draws an arc as a straight line once it exceeds three times the distance between the points, and a generous budget could push a joint over that edge. Take points 10 apart and a shortest curve of 40 with a tolerance of 0.5: a candidate with arcs of 32 and 20 totals 52, under the budget of 60, yet its first arc is over 30. The second pass rejects it, since a line has no radius worth balancing.

MinRadius applies to every candidate in the second pass, strictly greater than, on both arcs. I start bestEvenness at -1 rather than at the evenness of the shortest joint. If the shortest joint passes the limits itself, it takes part like any other, and the result is at least as even. If it fails the radius test, any candidate that passes within the budget replaces it, which is the better outcome. If none passes, c and the returned length stay with the shortest joint.

Degenerate arcs need no special branch. A NaN length fails the less-or-equal comparisons, and the float.MaxValue check stays explicit so that an absurdly large tolerance cannot let such a length in. An infinite radius paired with a finite one gives evenness 0, the lowest valid score. Two infinite radii give NaN, which loses every comparison, so the shortest joint is left in place. When two candidates are equally even, the shorter one wins.

The return value needs care because it is more than informational. Trail2D stores it as a candidate length, so it should describe the curve that c really produces. The second pass therefore returns the length of the joint it picks, not the minimum from the first pass. With the setting on, that number can be larger than before, and I say so in the method summary.

The setting must travel with the point. The copy constructor takes c, MinRadius and ManualControlPoint from another bi-arc, and Clone-style copies would silently fall back to shortest curves if the new value were left out. Its comment lists the fields by name, so the list has to grow with it. MoviePointBiArc derives from this class and probably benefits through the same constructor, though that is worth checking.

Saved maps are deliberately left alone. MapTrail writes c, ManualControlPoint and MinRadius for each bi-arc, and extending that record would alter a stored format. A point loaded from a map therefore starts with the tolerance at 0, and a later recalculation uses the shortest curve. That is acceptable for an option set from code, and saving it is a separate decision. The cost of the second pass is one more sweep over the candidates, paid only by points that ask for it.

A test should first pin the default: with the tolerance at 0, c and the returned length match today's values for several point pairs. With a positive tolerance, the returned length must not exceed the shortest by more than the budget, the radii must be at least as even whenever the shortest joint meets the limits, and both must exceed MinRadius when a qualifying joint exists. The returned value should equal the summed arc lengths for c, and a copied point should keep its tolerance.

@@ -3,6 +3,7 @@
  * one leaving this point along its angle and one arriving at the next point, joined at control
  * point c. BiArcControlCircle gives the circle through both points on which the joint is chosen.
  * CalculateJointControlPoint searches that circle for the joint with the shortest total length.
+ * BalanceTolerance lets it accept a longer curve whose two arcs are closer in radius.
  * ManualControlPoint decides whether Recalculate searches, only snaps c onto the circle, or leaves
  * c alone, and GetSegmentTo turns the result into two segments.
  */
@@ -18,6 +19,13 @@
         public float MinRadius = 5f;
 
         /// <summary>
+        /// Share of extra length the search for c may spend to bring the radii of the two arcs
+        /// closer together; 0.1 accepts a curve up to 10% longer than the shortest one. 0 always
+        /// takes the shortest curve. Has no effect when c is snapped or set by hand.
+        /// </summary>
+        public float BalanceTolerance = 0f;
+
+        /// <summary>
         /// Determines how the control point of this arc is calculated
         /// 0 means deriveded from angle, 1 means semi manual, and 2 means manual
         /// </summary>
@@ -33,8 +41,8 @@
         }
 
         /// <summary>
-        /// Copies the angle from any point. c, MinRadius and ManualControlPoint are copied only
-        /// from another bi-arc; otherwise they keep their defaults.
+        /// Copies the angle from any point. c, MinRadius, BalanceTolerance and ManualControlPoint
+        /// are copied only from another bi-arc; otherwise they keep their defaults.
         /// </summary>
         public TrailPointBiArc(TrailPoint oldPoint) : base(oldPoint)
         {
@@ -43,6 +51,7 @@
             {
                 this.c = ((TrailPointBiArc) oldPoint).c;
                 this.MinRadius = ((TrailPointBiArc) oldPoint).MinRadius;
+                this.BalanceTolerance = ((TrailPointBiArc) oldPoint).BalanceTolerance;
                 this.ManualControlPoint = ((TrailPointBiArc) oldPoint).ManualControlPoint;
             }
         }
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Sets c as a side effect and returns the total length of the two arcs for it, so callers
-        /// can compare settings by that value.
+        /// can compare settings by that value. A BalanceTolerance above 0 can make that length
+        /// greater than the shortest one found.
         /// </summary>
         public float CalculateJointControlPoint(TrailPoint p2, bool semiManual = false)
         {
@@ -106,16 +116,7 @@
             {
                 for (int k = 0; k < 2; k++)
                 {
-                    if (k == 0)
-                    {
-                        // theta is the parametrization of the circle in polar coordinates
-                        controlPoint = circle.PointFromAngle((float)((2*System.Math.PI)*i/numPoints));
-                    }
-                    else
-                    {
-                        float percentage = (float)i/numPoints;
-                        controlPoint = circle.PointFromPercentage(percentage);
-                    }
+                    controlPoint = JointCandidate(circle, i, k, numPoints);
 
 
                     // now calculate the lengths of the two arcs joint at this control point
@@ -141,7 +142,79 @@
                 }
             }
 
+            // Trade length for more even radii only if asked to, and only if a joint was found.
+            if (this.BalanceTolerance > 0f && minLength != float.MaxValue)
+            {
+                return this.BalanceJointControlPoint(p2, circle, numPoints, minLength);
+            }
+
             return minLength;
+        }
+
+        /// <summary>
+        /// Goes over the same candidates again and sets c to the one whose two arcs are closest in
+        /// radius, among those at most BalanceTolerance longer than minLength. Returns the length
+        /// for c. If no candidate qualifies, c is unchanged and minLength is returned.
+        /// </summary>
+        private float BalanceJointControlPoint(TrailPoint p2, BiArcControlCircle circle, int numPoints, float minLength)
+        {
+            float lengthLimit = minLength*(1 + this.BalanceTolerance);
+            // GetSegmentTo draws any arc longer than this as a straight line
+            float arcLimit = (p2.p - this.p).Length()*3;
+            float bestLength = minLength;
+            float bestEvenness = -1f;
+
+            for (int i = 0; i < numPoints; i++)
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    Vector2 controlPoint = JointCandidate(circle, i, k, numPoints);
+                    TrailSegmentBiArc arc1 = new TrailSegmentBiArc(this.p, Vector2.FromPolar(this.a), controlPoint);
+                    TrailSegmentBiArc arc2 = new TrailSegmentBiArc(p2.p, Vector2.FromPolar(p2.a, -1), controlPoint);
+
+                    float length1 = arc1.Length();
+                    float length2 = arc2.Length();
+                    float length = length1 + length2;
+                    float radius1 = (float)System.Math.Abs(arc1.radius);
+                    float radius2 = (float)System.Math.Abs(arc2.radius);
+
+                    // NaN fails these comparisons, so such candidates are skipped as well
+                    bool allowed = length != float.MaxValue && length <= lengthLimit
+                                   && length1 <= arcLimit && length2 <= arcLimit
+                                   && radius1 > this.MinRadius && radius2 > this.MinRadius;
+                    if (!allowed)
+                    {
+                        continue;
+                    }
+
+                    // 1 for equal radii, closer to 0 the more they differ
+                    float evenness = System.Math.Min(radius1, radius2)/System.Math.Max(radius1, radius2);
+                    if (evenness > bestEvenness || (evenness == bestEvenness && length < bestLength))
+                    {
+                        bestEvenness = evenness;
+                        bestLength = length;
+                        this.c = controlPoint;
+                    }
+                }
+            }
+
+            return bestLength;
+        }
+
+        /// <summary>
+        /// Joint to test at step i of numPoints. k = 0 spreads the steps evenly around the whole
+        /// circle, k = 1 interpolates between the angles of the two endpoints.
+        /// </summary>
+        private static Vector2 JointCandidate(BiArcControlCircle circle, int i, int k, int numPoints)
+        {
+            if (k == 0)
+            {
+                // theta is the parametrization of the circle in polar coordinates
+                return circle.PointFromAngle((float)((2*System.Math.PI)*i/numPoints));
+            }
+
+            float percentage = (float)i/numPoints;
+            return circle.PointFromPercentage(percentage);
         }
 
         /// <summary>
